Small payouts launch empty sprites. When the amount is lower than the number of sprites configured for its range, the first sprite carries the whole amount and the rest fly with zero, each still posting a zero change or calling the caller's callback with zero. A positive payout should never launch more sprites than it has units, so each one delivers at least 1 and the total stays exact. Zero or negative amounts, and payouts large enough to fill every sprite, should behave as now. The rule must hold for scene, interface and spell payouts alike, and be maintained once, not in three copies.

The fault is in how a payout is divided. Each coroutine loops container.ElementsCount times and gives every sprite value / container.ElementsCount, an integer division, and then the first sprite also takes whatever the division dropped. That keeps the sum right, but it says nothing about the case where the value is smaller than the sprite count. There the quotient is 0, so the first sprite takes everything and all the others take nothing.

Take a value of 3 in a container whose ElementsCount is 5. Under the present lines 3 / 5 is 0, the first sprite gets 0 plus 3 - 0 * 5, which is 3, and the other four get 0. The player sees five sprites arrive, the total jumps by 3 on the first, and four more land with no effect. With the loop bounded by the smaller of the two numbers, three sprites fly, 3 / 3 is 1, the remainder is 0, and the shares are 1, 1 and 1.

The empty sprites are not only cosmetic. In the two overloads that take a callback, every sprite is handed a closure that runs callback.Invoke(finalValue), so the caller is told about a change of 0 for each empty one. In the overload without a callback the zero share goes into InitResource as the value, from which a resource change message is probably posted on landing. Whoever listens does work for nothing, and any reaction tied to a change, such as a pulse on a counter, may fire without cause.

The bound itself is simple: for a positive value, use Mathf.Min(value, container.ElementsCount) sprites. The division and the remainder line then work against that count instead of ElementsCount. Since the count never exceeds a positive value, the quotient is at least 1, so every sprite carries something. The sum stays exact for the same reason as before, because the first sprite still absorbs value minus the quotient times the count.

I deliberately leave the remainder on the first sprite. Spreading it would look more even, but it would alter payouts that have no fault today. A value of 7 over 5 sprites gives 3, 1, 1, 1, 1 now, and it still gives that afterwards, because the smaller of 7 and 5 is 5 and nothing in the arithmetic moves. The same goes for 10 over 3, which stays 4, 3, 3 as the existing comment says. Only payouts below ElementsCount change.

Zero and negative amounts need a decision, because a plain minimum would turn them into no sprites at all. The callback would then never run, and a caller waiting for at least one would be left hanging. Today a value of 0 launches the full ElementsCount with zero shares, and -3 over 5 gives the first sprite -3 and the rest 0. I keep both by applying the cap only when value is above 0. One shop panel passes an item count minus a starting number as the amount, so a zero there is at least conceivable, and this is not the place to redefine it.

Applying the cap in each of the three coroutines would take three identical alterations to three near-identical loops, and that repetition is the awkward part of this code. The settings lookup, container choice, group advance, group delay, split and size fields are the same in all of them. What differs is which settings entry is used, whether the init sound plays, and how a sprite is launched once its share is known. Those three things make natural parameters, so I want a single coroutine that owns the schedule and the split, with each Init overload supplying only its own part.

The launch step fits an Action taking the share, the group's parameters and the end sound. The scene overload's action picks its scatter point and asks ResourceController for the target position per sprite, just as the loop does now. The other two pass start and target straight to their own InitResource overload. The init sound becomes a plain bool, since only the overload without a callback plays it, and it still plays right after the lookup and before the first group is read.

One alternative is to keep the Init overloads as iterators and have them yield the shared coroutine. I prefer not to, because that puts a second coroutine between StartCoroutine and the first sprite and makes the timing harder to reason about. Having each overload return the shared enumerator directly keeps one coroutine per payout. The lookup with First also remains inside the iterator body, so a missing settings entry still surfaces when the coroutine runs rather than while Spawn is building it.

The group schedule needs no special handling, but its effect on small payouts is worth spelling out. With groups of Count 3 and 2 and an ElementsCount of 7, a value of 4 now sends three sprites through group 0 and four through group 1, six of the seven being empty. With the cap, three use group 0 and one uses group 1, after the same DelayForGroup. A value of 3 never reaches group 1, so its delay is not waited for either, which is right because there is nothing left to send.

Closure capture deserves care, since the present code relies on finalValue being declared inside the loop body so that each callback sees its own share. In the shared form the share arrives as a parameter of the launch action, so every call has its own variable and the inner callback captures that one. Two sprites from the same payout can land in any order and still report their own amounts. The size fields are still set immediately before the launch, with no yield in between, so two overlapping payouts cannot mix their sizes.

Callers see one difference: a positive payout below ElementsCount calls the callback fewer times, and never with 0. The sum of the callback values is unchanged. Code that adds up what it receives, as the shop panel's Changed handler probably does, ends at the same number. Code that counted calls and expected exactly ElementsCount of them would notice, so that is worth checking in the handlers, though the count comes from private settings that a caller has no good reason to depend on.

Several comments would become false or vague if left alone. The summary at the top says the value is split across the container's sprites, which should mention that a small value uses fewer. The grouping example speaks of ElementsCount 7 where it now means seven sprites, the division comment names ElementsCount as the divisor, and the ResourceContainer summary says the container sets how many sprites are used, which becomes an upper limit.

A test should pin the shares for a few values against a container of 5: 3 gives 1, 1, 1; 5 gives five ones; 7 gives 3, 1, 1, 1, 1; and 0 still gives five zeros. It should run through both callback overloads, since sharing the loop is meant to keep them in step, and check that the values sum to the payout each time. A case with two groups and a value that fits inside the first is also useful, to show that the second group's delay is never entered.

@@ -2,7 +2,8 @@
  * Animates a resource payout as a burst of pooled flying sprites that travel from a start point
  * toward a target. Each public Spawn overload starts an Init coroutine, which finds the settings
  * for the resource type, picks a container by value range, splits the value across the container's
- * sprites and releases them group by group, with optional delays. Sprites come from a queue filled
+ * sprites (fewer of them when the value is smaller than their number) and releases them group by
+ * group, with optional delays. Sprites come from a queue filled
  * in Awake, and a new one is instantiated when the queue is empty. When a sprite raises OnMoveEnd
  * it is deactivated and queued again. Each sprite carries its share of the value in the callback
  * handed to FlyingResource.Init.
@@ -134,40 +135,12 @@
         }
 
         /// <summary>
-        /// The container is the first whose inclusive MinValue..MaxValue range holds the value,
-        /// otherwise the first container; First throws if the type has no settings entry or no
-        /// containers.
+        /// Plays the init sound and sends each sprite through a scatter point to the target.
         /// </summary>
         private System.Collections.IEnumerator Init(int value, ResourceType resourceType, Vector3 start)
         {
-            var settings = _flyingResourcesParams.First(f => f.ResourceType == resourceType);
-            var container = settings.ResourceContainer.Any(r => r.MinValue <= value && value <= r.MaxValue)
-                ? settings.ResourceContainer.First(r => r.MinValue <= value && value <= r.MaxValue)
-                : settings.ResourceContainer.First();
-
-            var count = 0;
-            var index = 0;
-
-            FMODUnity.RuntimeManager.PlayOneShot(settings.ResourceInitSound);
-            var parameters = container.Groups[index];
-            // count tracks the sprites emitted in the current group. Once it passes the group's
-            // Count and another group remains, the loop moves on, waiting DelayForGroup first. The
-            // last group takes every remaining sprite: with groups of Count 3 and 2 and
-            // ElementsCount 7, three sprites use group 0 and four use group 1.
-            for (var i = 0; i < container.ElementsCount; i++)
-            {
-                count++;
-
-                if (count > parameters.Count && container.Groups.Length - 1 > index)
-                {
-                    count = 1;
-                    index++;
-                    parameters = container.Groups[index];
-
-                    if(parameters.DelayForGroup > 0)
-                        yield return new WaitForSeconds(parameters.DelayForGroup);
-                }
-                
+            return ReleaseSprites(value, resourceType, true, (share, parameters, soundEvent) =>
+            {
                 // A scatter point inside a square of half-width MaxRadius around the start,
                 // keeping z; it becomes the first leg of the two-target move.
                 var randomPoint = new Vector3(
@@ -176,37 +149,41 @@
                     start.z
                 );
 
-                // Integer division, with the remainder added to the first sprite so the shares sum
-                // to value: value 10 over 3 sprites gives 4, 3, 3. The loop body runs only when
-                // ElementsCount is at least 1, so this never divides by zero.
-                var finalValue = value / container.ElementsCount;
-
-                if (i == 0)
-                {
-                    finalValue += value - finalValue * container.ElementsCount;
-                }
-                _minSize = container.MinSize;
-                _maxSize = container.MaxSize;
                 // The target position is queried again for each sprite.
-                InitResource(start, randomPoint, ResourceController.GetTargetPosition(resourceType), resourceType, finalValue, parameters, settings.ResourceEndSound);
-            }
-
-        }
-
-        /// <summary>
-        /// Same grouping and splitting as above, but with no init sound and no scatter point: each
-        /// sprite flies straight to the target and reports its share through callback.
-        /// </summary>
-        private System.Collections.IEnumerator Init(int value, ResourceType resourceType, Vector3 start, Vector3 target, Action<int> callback)
-        {
-            var settings = _flyingResourcesParams.First(f => f.ResourceType == resourceType);
-            var container = settings.ResourceContainer.Any(r => r.MinValue <= value && value <= r.MaxValue) ? settings.ResourceContainer.First(r => r.MinValue <= value && value <= r.MaxValue) : settings.ResourceContainer.First();
+                InitResource(start, randomPoint, ResourceController.GetTargetPosition(resourceType), resourceType, share, parameters, soundEvent);
+            });
+        }
+
+        /// <summary>
+        /// The container is the first whose inclusive MinValue..MaxValue range holds the value,
+        /// otherwise the first container; First throws if the type has no settings entry or no
+        /// containers. launch runs once per sprite with its share, its group and the end sound.
+        /// </summary>
+        private System.Collections.IEnumerator ReleaseSprites(int value, ResourceType settingsType, bool playInitSound, Action<int, ResourceSpownParametersContainer, string> launch)
+        {
+            var settings = _flyingResourcesParams.First(f => f.ResourceType == settingsType);
+            var container = settings.ResourceContainer.Any(r => r.MinValue <= value && value <= r.MaxValue)
+                ? settings.ResourceContainer.First(r => r.MinValue <= value && value <= r.MaxValue)
+                : settings.ResourceContainer.First();
 
             var count = 0;
             var index = 0;
 
+            if (playInitSound)
+            {
+                FMODUnity.RuntimeManager.PlayOneShot(settings.ResourceInitSound);
+            }
+
+            // A positive payout uses no more sprites than it has units, so each carries at least 1.
+            // Zero and negative values keep the full ElementsCount.
+            var spriteCount = value > 0 ? Mathf.Min(value, container.ElementsCount) : container.ElementsCount;
+
             var parameters = container.Groups[index];
-            for (var i = 0; i < container.ElementsCount; i++)
+            // count tracks the sprites emitted in the current group. Once it passes the group's
+            // Count and another group remains, the loop moves on, waiting DelayForGroup first. The
+            // last group takes every remaining sprite: with groups of Count 3 and 2 and
+            // 7 sprites to release, three use group 0 and four use group 1.
+            for (var i = 0; i < spriteCount; i++)
             {
                 count++;
 
@@ -215,28 +192,36 @@
                     count = 1;
                     index++;
                     parameters = container.Groups[index];
-                    if (parameters.DelayForGroup > 0f)
-                    {
+
+                    if(parameters.DelayForGroup > 0)
                         yield return new WaitForSeconds(parameters.DelayForGroup);
-                    }
                 }
-
-                var finalValue = value / container.ElementsCount;
+                
+                // Integer division, with the remainder added to the first sprite so the shares sum
+                // to value: value 10 over 3 sprites gives 4, 3, 3. The loop body runs only when
+                // spriteCount is at least 1, so this never divides by zero.
+                var finalValue = value / spriteCount;
 
                 if (i == 0)
                 {
-                    finalValue += value - finalValue * container.ElementsCount;
+                    finalValue += value - finalValue * spriteCount;
                 }
-                
                 _minSize = container.MinSize;
                 _maxSize = container.MaxSize;
-                // finalValue is declared inside the loop body, so each closure captures its own
-                // share and receives, for example, 4, 3 and 3 rather than the last value.
-                InitResource(start, target, resourceType, parameters, settings.ResourceEndSound, () =>
-                {
-                    callback.Invoke(finalValue);
-                });
-            }
+                launch(finalValue, parameters, settings.ResourceEndSound);
+            }
+
+        }
+
+        /// <summary>
+        /// Same grouping and splitting as above, but with no init sound and no scatter point: each
+        /// sprite flies straight to the target and reports its share through callback.
+        /// </summary>
+        private System.Collections.IEnumerator Init(int value, ResourceType resourceType, Vector3 start, Vector3 target, Action<int> callback)
+        {
+            // share is a parameter of the launch action, so each callback captures its own value.
+            return ReleaseSprites(value, resourceType, false, (share, parameters, soundEvent) =>
+                InitResource(start, target, resourceType, parameters, soundEvent, () => callback.Invoke(share)));
         }
         
         /// <summary>
@@ -245,42 +230,8 @@
         /// </summary>
         private System.Collections.IEnumerator Init(int value, SpellCategory spellCategory, Vector3 start, Vector3 target, Action<int> callback)
         {
-            var settings = _flyingResourcesParams.First(f => f.ResourceType == ResourceType.None);
-            var container = settings.ResourceContainer.Any(r => r.MinValue <= value && value <= r.MaxValue) ? settings.ResourceContainer.First(r => r.MinValue <= value && value <= r.MaxValue) : settings.ResourceContainer.First();
-
-            var count = 0;
-            var index = 0;
-
-            var parameters = container.Groups[index];
-            for (var i = 0; i < container.ElementsCount; i++)
-            {
-                count++;
-
-                if (count > parameters.Count && container.Groups.Length - 1 > index)
-                {
-                    count = 1;
-                    index++;
-                    parameters = container.Groups[index];
-                    if (parameters.DelayForGroup > 0f)
-                    {
-                        yield return new WaitForSeconds(parameters.DelayForGroup);
-                    }
-                }
-
-                var finalValue = value / container.ElementsCount;
-
-                if (i == 0)
-                {
-                    finalValue += value - finalValue * container.ElementsCount;
-                }
-                
-                _minSize = container.MinSize;
-                _maxSize = container.MaxSize;
-                InitResource(start, target, spellCategory, parameters, settings.ResourceEndSound, () =>
-                {
-                    callback.Invoke(finalValue);
-                });
-            }
+            return ReleaseSprites(value, ResourceType.None, false, (share, parameters, soundEvent) =>
+                InitResource(start, target, spellCategory, parameters, soundEvent, () => callback.Invoke(share)));
         }
         
         /// <summary>
@@ -374,7 +325,8 @@
         }
 
         /// <summary>
-        /// MinValue..MaxValue selects this container, which sets how many sprites are used, their
+        /// MinValue..MaxValue selects this container, which sets how many sprites are used at most
+        /// (a positive payout below ElementsCount uses only as many as it has units), their
         /// size range and their group schedule.
         /// </summary>
         [Serializable]
